An action's template link can contradict itself. Writing EventTemplateId leaves GeneralAccountingEventTemplate holding the old template, and the action stays in that template's collection. Assigning that same template again is then ignored, so the wrong key stays. In the other direction, assigning a template changes the key without telling listeners.

Whichever side is written, the two should agree: a key that belongs to another template should release the held one, and listeners should hear about every one of the two properties that changed. A key that already matches the held template must leave it in place.

The action stores its template twice, as the int in _EventTemplateId and as the object in _GeneralAccountingEventTemplate. The two setters treat that pair very differently. The navigation setter does the whole job: it leaves the old template's collection, joins the new one and copies RealId into the key. The key setter writes one field, announces EventTemplateId and forces detection. The comment above its comparison says as much: the navigation can keep the old template.

Take an action holding template A, whose RealId is 7, so the key is 7 too. Setting EventTemplateId to 9 today gives a key of 9, a navigation field that still refers to A, and an A whose collection still contains the action. Code that reads the key and code that follows the object now work from different templates. Forced detection may well repair this when the entity is tracked, but that depends on the context and probably does nothing for an action used outside one.

The follow-on case is worse. If someone notices and assigns A again to put things right, the navigation setter compares the field with the value, finds the same object and does nothing. The key stays at 9 and the assignment is silently lost. With the field emptied at the moment the key moves to 9, assigning A becomes a real change: the action rejoins A's collection and the key returns to 7.

The second gap is in the notifications. The navigation setter writes _EventTemplateId directly, so the only event raised is for GeneralAccountingEventTemplate. On a fresh action with key 0, assigning a template whose RealId is 12 moves the key to 12, yet anything bound to EventTemplateId keeps showing 0. I want that announced, but only when the number really differs. A template whose RealId is still 0 assigned to the same fresh action leaves the key at 0, and a key event there would be noise.

For the key setter I considered routing through the navigation property by assigning null to it. That does not work, because the null branch writes 0 into the key and would wipe out the 9 just being stored. Looking up the template for the new key is no better: this class has no query of its own, and a setter that goes to the database is a surprise. Letting go of the wrong object is enough here, and finding the right one stays with whatever loads or fixes up the navigation.

Releasing has to be conditional. A template may be assigned while its RealId is 0 and receive a real number later, say 12, with the action's key still at 0. Writing 12 to EventTemplateId then is a correction that agrees with the held object, and dropping the template would lose a good link. So the test compares the held template's RealId with the key just stored, and only a mismatch releases it. Writing 0 while holding A is a mismatch as well, which gives the natural meaning of clearing the link through the key.

The order inside the release matters. The template's own attach and detach code assigns this navigation, with null on the way out. The present setter therefore empties the field before calling Remove, so that the null coming back meets an already null field and stops at the comparison. The key setter needs exactly the same protection, or the returning null would reset the new key to 0. That is the strongest reason to have one DetachTemplate used by both setters instead of a second copy of the sequence.

The joining half goes into AttachTemplate for symmetry, and it keeps today's sequence: the field is set first, then the action is added to the collection, then RealId is copied. Adding can come back through the setter with the same template, and since the field already holds it, that call ends at the comparison. A null template just leaves the field empty and the key at 0, as it does now. What remains in the navigation setter is the comparison, the two steps and the notifications.

Each setter announces its own property first and the other one after it, once both fields have their final values. A handler that reads the opposite field during the first event therefore never sees half a move. The existing events keep their place, and forced detection still runs last. What a listener can notice is one extra event, and only when the second property really moved.

One consequence is that writing the key now touches the old template's collection, which may cause that collection to load if it is lazy. The navigation setter already pays that price, so I accept it. The same comparison also means that assigning null to a navigation whose field is already null still does nothing. I keep that, because the protection during Remove rests on it.

Some things outside these setters still have to be checked. If the context writes values through the properties instead of the backing fields, the key setter runs during loading and after a save, and the RealId comparison should then keep a matching template. It also needs checking that the navigation can be filled for the new key once the old object is gone, since a loader might regard it as already loaded. Even if that happens, an empty navigation is more honest than one that refers to the wrong template. The prompting action that derives from this class inherits all of this, and the public surface is unchanged.

Tests should pin down the move from 7 to 9: key 9, A's collection without the action, and events for EventTemplateId and then GeneralAccountingEventTemplate. Reassigning A afterwards should bring back key 7 and a single membership. A template whose RealId becomes 12 after assignment should survive writing 12 to the key, with only the key event raised. On the navigation side, assigning a template with RealId 12 to a fresh action should raise both events, one with RealId 0 should raise only the navigation event, and clearing should leave key 0. Removing the action through the template's collection should end in that same cleared state.

@@ -3,8 +3,10 @@
  * the GeneralAccountingEventTemplate navigation and as the int key EventTemplateId. Setting the
  * navigation moves this action between the old and new templates'
  * CreateGeneralAccountingEventFromTemplateAction collections and copies the new template's RealId
- * into the key, writing 0 when cleared. Notifications and forced detection go through inherited
- * members.
+ * into the key, writing 0 when cleared. Setting the key to a value other than the held template's
+ * RealId takes this action out of that template's collection and empties the navigation. Each
+ * setter also announces the other property when it changes it. Notifications and forced detection
+ * go through inherited members.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,6 +61,10 @@
 
     #region Properties  // Field of type Int32, named “EventTemplateId”
 
+    /// <summary>
+    /// Key of the linked template, 0 when there is none. Writing a key that belongs to another
+    /// template releases the held one; a key equal to the held template's RealId keeps it.
+    /// </summary>
     [Mapped]
     [Column("EventTemplateId")]
     public int EventTemplateId
@@ -66,20 +72,30 @@
       get { return _EventTemplateId; }
       set
       {
-        // Writing the key does not update _GeneralAccountingEventTemplate, so the navigation can
-        // keep the old template.
         if (_EventTemplateId != value)
         {
           SendPropertyChanging();
 
           _EventTemplateId = value;
 
+          // The new template is not looked up here; only a held template that contradicts the key
+          // is let go.
+          bool templateReleased = HoldsOtherTemplate();
+          if (templateReleased)
+            DetachTemplate();
+
           SendPropertyChanged("EventTemplateId");
+          if (templateReleased)
+            SendPropertyChanged("GeneralAccountingEventTemplate");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
     }
 
+    /// <summary>
+    /// The linked template. Assigning it moves this action between the templates' collections and
+    /// brings EventTemplateId in line, announcing the key as well when its value changes.
+    /// </summary>
     [Mapped]
     public PGeneralAccountingEventTemplate GeneralAccountingEventTemplate
     {
@@ -95,35 +111,57 @@
       {
         if (_GeneralAccountingEventTemplate != value)
         {
-          PGeneralAccountingEventTemplate previousValue = _GeneralAccountingEventTemplate;
+          int previousKey = _EventTemplateId;
           SendPropertyChanging();
 
-          if (previousValue != null)
-          {
-            // The field is cleared before Remove, so during the old template's collection update
-            // this action no longer refers to it.
-            _GeneralAccountingEventTemplate = null;
-            previousValue.CreateGeneralAccountingEventFromTemplateAction.Remove(this);
-          }
+          DetachTemplate();
+          AttachTemplate(value);
 
-          _GeneralAccountingEventTemplate = value;
-
-          if (value != null)
-          {
-            value.CreateGeneralAccountingEventFromTemplateAction.Add(this);
-            // The key field is written directly from RealId, so the only event raised is
-            // GeneralAccountingEventTemplate.
-            _EventTemplateId = ((IEntityServices)value).RealId;
-          }
-          else
-          {
-            _EventTemplateId = 0;
-          }
           SendPropertyChanged("GeneralAccountingEventTemplate");
+          if (_EventTemplateId != previousKey)
+            SendPropertyChanged("EventTemplateId");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
     }
     #endregion
+
+    #region Template link
+    // True when a template is held whose RealId is not the current key.
+    private bool HoldsOtherTemplate()
+    {
+      return _GeneralAccountingEventTemplate != null
+        && ((IEntityServices)_GeneralAccountingEventTemplate).RealId != _EventTemplateId;
+    }
+
+    // Takes this action out of the held template's collection, leaving the key alone.
+    private void DetachTemplate()
+    {
+      PGeneralAccountingEventTemplate previousValue = _GeneralAccountingEventTemplate;
+      if (previousValue != null)
+      {
+        // The field is cleared before Remove: the template assigns null to the navigation while
+        // removing, and that must find nothing to change or it would reset the key.
+        _GeneralAccountingEventTemplate = null;
+        previousValue.CreateGeneralAccountingEventFromTemplateAction.Remove(this);
+      }
+    }
+
+    // Holds the given template, joins its collection and copies its RealId; null gives key 0.
+    private void AttachTemplate(PGeneralAccountingEventTemplate template)
+    {
+      _GeneralAccountingEventTemplate = template;
+
+      if (template != null)
+      {
+        template.CreateGeneralAccountingEventFromTemplateAction.Add(this);
+        _EventTemplateId = ((IEntityServices)template).RealId;
+      }
+      else
+      {
+        _EventTemplateId = 0;
+      }
+    }
+    #endregion
   }
 }
